When this message box reports an error or a warning, the user has no way to take its text out of the window. They have to retype the message or send a screenshot, although the standard Windows message box lets them copy it from the keyboard. Ctrl+C and Ctrl+Insert should put the caption, the message and the button captions on the clipboard as plain readable text. Messages with a formatted part should be copied without markup, and their link addresses should be kept. Copying must not close the box or affect the result it returns.

The box puts its message into `radLabel1`, and for marked-up messages also into `radLabel2`. A label is something to look at, not something to select from. The only input this code answers is a button click: a handler such as `RadButton4Click` stores its result and closes the form. Nothing reacts to a copy shortcut, so the message is gone once the box is dismissed.

That matters because of what the box is used for. The progress dialog shows it with the Error and Exclamation icons, and the general message helper uses it for warnings and questions. Error text is what people want to paste into a mail or a search field, and the native Windows message box already lets them do that with Ctrl+C. A replacement for it should do the same.

For the key handling I override `ProcessCmdKey` on the form. The buttons probably hold the focus while the box is open, and command keys travel from the focused control up through its parents, so the form gets to see the shortcut wherever the focus is. The alternative is a `KeyDown` handler with `KeyPreview` switched on, which needs an extra property and an event subscription for the same effect. Every other key goes on to the base method, so Enter, Tab, Space and the rest behave as they do now.

I accept both Ctrl+C and Ctrl+Insert, since the second is the older Windows equivalent and costs one more comparison. The comparison is on the exact key combination, so Ctrl+Shift+C is not taken.

The next question is what to copy. Reading both labels at the moment of copying looks tempting, but `radLabel2` only gets its text in `SpecialCaseForHtml`. In every other case it holds whatever the designer gave it, which may well be a placeholder. So the dialog needs to remember which texts it really shows. `Show` records the message as the only shown text, and `SpecialCaseForHtml` replaces that with the contents of both labels once it has split the message.

Keeping the raw label texts, and not a finished clipboard string, means opening the box does no additional parsing. The conversion to plain text happens only when the user asks for a copy, so a strange message cannot make the box fail to open because of this feature.

The conversion must follow what the user sees. A text that begins with the html prefix is rendered as markup by the label, so its tags have to go. A text without that prefix is shown literally, and angle brackets in it belong to the message. The conversion therefore strips tags only when the prefix is there. A plain message such as "Value <b> is missing" is copied with its brackets, because that is how it appears on screen.

Links need more care than other tags. If the anchor tags were simply dropped, the address would be lost, and it is often the useful part of the message. I write the link as its visible words followed by the address in parentheses, or as the address alone when the two are identical or there are no visible words. The pattern accepts double-quoted, single-quoted and unquoted addresses, and a quoted address may contain spaces, so a file path is not cut at the first blank. An empty address leaves just the visible words.

Take the message `First\nSecond<parseme>See <a href="help.htm">the help page</a>`, where the `\n` is a literal backslash and n. Today `radLabel1` receives First and Second on two lines, `radLabel2` receives the rest behind the html prefix, and pressing Ctrl+C does nothing in this class. With the new code the message section of the clipboard holds First, then Second, then a blank line, then "See the help page (help.htm)". The marker and the tags do not appear.

A simple case is a box with the caption Upload and the message "The file is locked.", with one visible button reading OK. The clipboard then holds a dashed rule, Upload, another rule, the sentence, a third rule, OK and a closing rule. This is close to the layout the native box produces, so the pasted result looks familiar. The buttons are taken from left to right and only the visible ones are included, so a hidden button does not turn up in the pasted text.

Line endings need attention too. The labels work with a bare line feed, while some editors expect the Windows pair, so every kind of break is turned into `Environment.NewLine`. Break tags and paragraph ends in markup become line breaks before the other tags go, otherwise words from neighbouring lines would run together. I leave character entities as they stand, because how far the label itself decodes them still has to be checked.

A missing message must stay harmless. The new assignment in `Show` only wraps the text in an array, and the conversion returns an empty string for null, so nothing new can throw there. Even with no message the copied text contains the rules, which matters because `Clipboard.SetText` refuses an empty string.

The clipboard is shared between programs, and another one may hold it open. `Clipboard.SetText` then raises an `ExternalException`, which would otherwise escape from the key handling of a box that may itself be reporting an error. I catch that one exception and play the system beep, so the user knows the copy did not work and can press the keys again. Other exceptions are not swallowed. This needs the interop namespace import.

Tests should run on an STA thread and pin the copied text for a plain message, for one with the marker, for links in each quoting style and for a message with literal angle brackets. They should also check that copying neither closes the form nor changes the result, which holds by construction, since the copy path never touches `AMDialogResult` or calls `Close`. The public signatures do not change, so callers compile and get the same values as before. The one difference they can notice is the new shortcut.

@@ -4,12 +4,14 @@
  * For the OK layout it also sizes the form from a line estimate made by
  * GetNumbeOfLinesInDynamicMessage and DivideToLines. It then blocks in ShowDialog until a click
  * handler stores its button's result and closes the form, and reads that result before disposing
- * the form.
+ * the form. While the box is open, Ctrl+C or Ctrl+Insert copies the caption, the message and the
+ * button captions to the clipboard as plain text.
  */
 using System;
 using System.Drawing;
 using System.Linq;
 using System.Media;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -55,6 +57,8 @@
 
             dialog.radLabel1.Text = text;
             dialog.radLabel1.TextAlignment = ContentAlignment.MiddleCenter;
+            // SpecialCaseForHtml replaces this when it spreads the message over both labels.
+            dialog.shownTexts = new[] { text };
 
             // Error moves the label to x 74, while Info, Exclamation and Question use 66. None
             // hides the picture, starts the label at the left margin (12) and widens it from 288
@@ -173,6 +177,7 @@
             dialog.radLabel1.Text = split[0].Replace("\\n", "\n");
             dialog.radLabel2.Text = "<html>" + split[1];
             dialog.radLabel2.Location = new Point(74, 325);
+            dialog.shownTexts = new[] { dialog.radLabel1.Text, dialog.radLabel2.Text };
         }
 
         /// <summary>
@@ -238,6 +243,58 @@
         }
 
         /// <summary>
+        /// The rule between the sections of the copied text, as in the standard message box.
+        /// </summary>
+        private const string CopySeparator = "---------------------------";
+
+        /// <summary>
+        /// Matches a whole link. The address may be in double quotes, in single quotes or unquoted.
+        /// </summary>
+        private const string LinkPattern =
+            @"<a\s[^>]*?href\s*=\s*(?:""(?<address>[^""]*)""|'(?<address>[^']*)'|(?<address>[^\s""'>]+))[^>]*>(?<shown>.*?)</a>";
+
+        private const string TagPattern = "</?[a-z][^>]*>";
+
+        /// <summary>
+        /// Turns the text of a label into what the user reads on screen. Only text that starts with
+        /// "&lt;html&gt;" is rendered as markup by the label, so tags are removed only there; in any
+        /// other text angle brackets are part of the message and stay.
+        /// </summary>
+        private static string ToPlainText(string labelText)
+        {
+            if (string.IsNullOrEmpty(labelText)) return string.Empty;
+
+            var plain = labelText;
+
+            if (plain.StartsWith("<html>", StringComparison.OrdinalIgnoreCase))
+            {
+                plain = Regex.Replace(plain, @"<br\s*/?>|</p>", "\n", RegexOptions.IgnoreCase);
+                plain = Regex.Replace(plain, LinkPattern, DescribeLink,
+                    RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                plain = Regex.Replace(plain, TagPattern, string.Empty, RegexOptions.IgnoreCase);
+            }
+
+            // The labels use a bare "\n", which some editors do not show as a line break.
+            return Regex.Replace(plain, "\r\n|\r|\n", Environment.NewLine).Trim();
+        }
+
+        /// <summary>
+        /// Writes a link as its visible words followed by the address in parentheses, or as the
+        /// address alone when the words are missing or repeat it.
+        /// </summary>
+        private static string DescribeLink(Match link)
+        {
+            var address = link.Groups["address"].Value;
+            var shown = Regex.Replace(link.Groups["shown"].Value, TagPattern, string.Empty,
+                RegexOptions.IgnoreCase);
+
+            if (address.Length == 0) return shown;
+            if (shown.Length == 0 || shown == address) return address;
+
+            return shown + " (" + address + ")";
+        }
+
+        /// <summary>
         /// Each click handler stores its button's mapped result in AMDialogResult and closes the
         /// form, which returns control to ShowDialog in Show.
         /// </summary>
@@ -263,6 +320,57 @@
         {
             AMDialogResult = this.button4DialogResult;
             this.Close();
+        }
+
+        /// <summary>
+        /// Handles the copy shortcuts for the whole form, whichever button has the focus. Copying
+        /// leaves the box open and its result unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                this.CopyToClipboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(this.BuildClipboardText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The beep tells the user to try again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Lays out the caption, the message and the visible buttons, from left to right, between
+        /// rules. The rules keep the result non-empty even when there is no message.
+        /// </summary>
+        private string BuildClipboardText()
+        {
+            var parts = this.shownTexts.Select(ToPlainText).Where(part => part.Length > 0).ToArray();
+            var buttons = new Control[] { this.radButton1, this.radButton2, this.radButton3, this.radButton4 };
+            var captions = buttons.Where(button => button.Visible).Select(button => button.Text).ToArray();
+
+            var result = new StringBuilder();
+
+            result.AppendLine(CopySeparator);
+            result.AppendLine(this.Text);
+            result.AppendLine(CopySeparator);
+            result.AppendLine(string.Join(Environment.NewLine + Environment.NewLine, parts));
+            result.AppendLine(CopySeparator);
+            result.AppendLine(string.Join("   ", captions));
+            result.AppendLine(CopySeparator);
+
+            return result.ToString();
         }
 
         /// <summary>
@@ -272,5 +380,11 @@
         private AMDialogResult button3DialogResult;
         private AMDialogResult button4DialogResult;
         private AMDialogResult button1DialogResult;
+
+        /// <summary>
+        /// The label texts that make up the message, in reading order. Set by Show and read when
+        /// the user copies the message.
+        /// </summary>
+        private string[] shownTexts;
     }
 }
